The dialog for importing a default subject set always opens with the grid's own default row current. A caller that already knows which set is relevant, such as the one imported last time, cannot point the dialog at it, so the user has to find that row again. When the registry holds no sets at all, the import button still looks usable and only explains the problem after a click. Callers should be able to give a set number before showing the dialog and have that row already chosen. With nothing listed, the import button should be unavailable.

Today the load handler runs one grouped query over bas_account, which gives one row per TID with a generated name and a subject count, and binds the result to the grid. Nothing afterwards decides which row is current, so the grid's own binding behaviour decides. That is probably the first row. The public TID field is only written inside buttonOK_Click, just before ImportDefault runs. Nothing reads it on the way in.

TID is already the public face of this dialog: callers construct it, show it, and read TID afterwards. The natural extension is to let them write TID before ShowDialog as a request: "open with this set chosen". That needs no new public member. The existing field simply gains an input meaning, and its documentation has to say so. Callers that never set it still see 0 at load time, and I treat 0 as "no preference", so they get exactly the current behaviour.

The preselection belongs in the load handler, right after DataSource is assigned, because the rows only exist once the table is bound. I put the search in a small private helper, SelectTID. It walks dataGridView1.Rows, reads the value in the ColTID column, and skips null or DBNull. It compares with Convert.ToInt32, the same way buttonOK_Click already reads that cell. On a match it sets CurrentCell to that row's ColTID cell. Because the grid uses FullRowSelect with MultiSelect off, making a cell current also selects the whole row, and the grid scrolls the row into view. The helper reports whether it found the set. The load handler ignores that result for now, but a later caller might use it.

I considered selecting by index instead, for example with TID minus one, because the query orders rows by TID. But nothing guarantees the TIDs are contiguous or start at 1. Matching on the value is the only reliable way. I also considered doing the selection in the form's Shown event. Load, however, is where the data is bound, and it keeps the two steps together. If the grid turns out to reset its current cell on first display, Shown is the fallback, but I do not expect that with a table bound this early.

The second half concerns the empty case. The query can fail, in which case the existing comment already says dt stays null and the grid is left with no rows. The query can also succeed with an empty table. In both cases the import button currently remains enabled. A click then reaches the CurrentCell null check and shows "请选择要引入的默认会计科目！", which blames the user for not choosing something that cannot be chosen. I compute hasRows as dt not null and having at least one row, and set buttonOK.Enabled from it. The double-click handler still points at buttonOK_Click directly, so a double-click on an empty grid still shows the existing message. That stays correct and needs no change.

Edge cases are limited. If the caller's TID is not in the list, for example 5 when only 1, 2 and 3 exist, the helper finds nothing and the grid keeps its default current row. The field still holds 5 until the user clicks the import button, at which point it is overwritten with the chosen row's TID as before. If the user cancels, TID remains whatever the caller put in. Callers that set it should therefore rely on DialogResult.OK, as they must today anyway, before treating TID as an imported set. A caller asking for TID 0 gets no preselection, since 0 is the "unset" value. The preselection only runs when there are rows.

With sets 1, 2 and 3 listed, a caller that leaves TID at 0 sees the default current row, probably set 1, exactly as today. Clicking import sets TID to 1 and imports set 1. A caller that sets TID to 2 now sees the row "默认会计科目2" current on load. An immediate click on the import button or a double-click reads 2 from the current row and calls ImportDefault(2). Previously the same click would have imported set 1. With an empty bas_account, the import button is now disabled on load, where before it was enabled.

The comments have to keep up. The file header describes the load step, so it gains a sentence about preselection and the disabled button. The class summary and the TID field summary mention that the field can be set beforehand. The comment in buttonOK_Click that says the current cell's row is the chosen set stays true, but I extend it so it is clear that this row may be one preselected on load. The comment "Set before the import runs…" stays accurate because the assignment is unchanged.

Existing tests construct the dialog and expect TID to be 2 after an import. That path does not change: buttonOK_Click keeps its signature, and the dialog still reads TID from the current row. A new test should set TID to 2 before showing the dialog over data containing sets 1, 2 and 3. It should then check that the current row's ColTID value is 2 and that confirming imports set 2. A second test should pin the empty case: with no rows, buttonOK.Enabled is false. A third should show that an unknown TID leaves the default row current.

@@ -1,7 +1,9 @@
 /*
  * Lists the default subject sets stored in Pub.LiteSet and imports the chosen one into the current
  * book. On load, a grouped query over bas_account gives one row per TID with a generated name and
- * a subject count. OK, or a double-click on the grid, reads the TID of the current row and calls
+ * a subject count. A caller may set TID before showing the dialog; if a listed set has that TID,
+ * its row is made current on load. When no set is listed, the import button is disabled.
+ * OK, or a double-click on the grid, reads the TID of the current row and calls
  * ImportDefault, treating an empty returned string as success. Errors, whether thrown or returned,
  * are shown and the dialog stays open.
  */
@@ -16,10 +18,14 @@
     /// <summary>
     /// 选择默认会计科目表并引入：注册库（Pub.LiteSet）里每个 TID 的科目组与科目是一套默认科目，
     /// 选中后由 branoNo.Basic.Account.ImportDefault(TID) 复制到当前账套，成功后以 OK 关闭。
+    /// 显示前可先设置 TID，打开时会预先选中该套默认科目。
     /// </summary>
     public class KjkmImportSel : Form
     {
-        /// <summary>选中的默认科目表 TID；成功引入后为引入的那一套。</summary>
+        /// <summary>
+        /// 选中的默认科目表 TID；成功引入后为引入的那一套。
+        /// 显示前可由调用方设置（非 0），加载时若列表中有该 TID 则预先选中那一行。
+        /// </summary>
         public int TID;
 
         private DataGridView dataGridView1;
@@ -52,12 +58,44 @@
             dataGridView1.AutoGenerateColumns = false;
             // If the query failed, dt is still null here, and the grid is left with no rows.
             dataGridView1.DataSource = dt;
+
+            // Nothing to import: leave the import button unavailable.
+            bool hasRows = dt != null && dt.Rows.Count > 0;
+            buttonOK.Enabled = hasRows;
+            if (hasRows && TID != 0)
+            {
+                // A TID set by the caller before showing picks the initial row; unknown TIDs
+                // leave the grid's default current row as it is.
+                SelectTID(TID);
+            }
+        }
+
+        /// <summary>
+        /// 将 TID 等于 tid 的行设为当前行；找不到时保持当前选择不变，返回是否找到。
+        /// </summary>
+        private bool SelectTID(int tid)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                object value = row.Cells[ColTID.Name].Value;
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                if (Convert.ToInt32(value) == tid)
+                {
+                    // With full-row selection this also selects and scrolls to the row.
+                    dataGridView1.CurrentCell = row.Cells[ColTID.Name];
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // With full-row selection and MultiSelect off, the current cell's row is the chosen
-            // set.
+            // set, whether the user picked it or it was preselected from TID on load.
             if (dataGridView1.CurrentCell == null)
             {
                 MessageBox.Show("请选择要引入的默认会计科目！", "提示");
